The asset bundle watcher fails quietly or unhelpfully in several ways. A missing watch path is skipped with no message at all, and a path naming a file gets a constructor exception instead of a plain explanation. If opening fails partway, a half-built watcher stays around and blocks every later Start until Stop is called. The change handlers read the game manager's progress on a worker thread, and any throw there loses the change report. Watcher errors such as buffer overflows are never reported, and a failing Dispose in Stop leaves the watcher uncleared. All of these should be reported clearly and recovered from.

Start first returns early if a watcher exists or watchState is set. It then checks the path and returns silently when neither File.Exists nor Directory.Exists is true. After that it builds a FileSystemWatcher over the path with the "*.unity3d" filter, attaches three handlers and turns events on. Any exception lands in a single catch that logs "open fileWatcher faild: " plus the exception. Stop sets watchState false, turns events off, disposes the watcher and nulls the field. Each of these steps has an error path that is either silent, unclear or leaves bad state behind.

The silent skip is the first one. If the watched directory is missing, the watcher never runs and nothing says why. The check also lets a file path through, because File.Exists is enough to pass. FileSystemWatcher only accepts a directory, so a path like "scenes/a.unity3d" reaches the constructor and throws an ArgumentException. That exception gets logged with a message that names neither the path nor the real cause. I will make a directory a requirement. A path that exists as a file gets an explicit error naming it. A path that does not exist gets a warning naming it, and both cases return with watchState still false. A warning fits the missing case better than an error, because a project may simply not ship that folder.

The catch block has a state bug. If the constructor succeeds but a later step throws, most likely setting EnableRaisingEvents = true, the fileWatcher field is already assigned while watchState stays false. The next Start sees fileWatcher != null and returns, so the watcher can never be reopened without a Stop first. The half-built watcher is also never disposed. In the catch I will dispose the watcher and null it when it is set, and the message will name watchPath. I will also correct the misspelling to "failed", since this message text is being reworked anyway.

The three handlers run on a worker thread, as the header comment notes. Each one builds its message by reading LuaHelper.GetGameManager().Progress. If the game manager is gone, or the property touches something that cannot be used off the main thread, the handler throws. The change report is then lost, and nothing is logged about it. I will move the three bodies into one private method that takes the event kind and the file name. It logs exactly the text it logs today, "file Changed:" plus the name plus " Progress: " plus the value. If reading Progress throws, it logs the same line with "unavailable (" plus the exception type name in place of the value. Sharing one method also keeps the three messages from drifting apart. The watcher also has an Error event, raised for example when its internal buffer overflows and changes are dropped. Nothing subscribes to it today, so lost events go unnoticed. I will subscribe a handler that logs the path and e.GetException().

In Stop, if EnableRaisingEvents = false or Dispose throws, the exception escapes and fileWatcher is never cleared. Start then refuses to open a new watcher until a later Stop succeeds. I will wrap those two calls in a try, log a failure with the path, and null the field in a finally. Stop no longer throws out of disposal. I think that is right for a teardown path whose callers cannot do anything useful with the exception.

I considered keeping the original File.Exists || Directory.Exists check and only improving the constructor's error text. That still sends a file path into a constructor that is certain to throw, so checking for a directory up front is clearer.

With "scenes/" when the directory is absent, the present code returns and logs nothing. The new code logs the warning "open fileWatcher skipped: " plus DataPath plus "scenes/ does not exist" and returns. With "scenes/a.unity3d" pointing at an existing file, the present code logs "open fileWatcher faild: " plus an ArgumentException. The new code logs "open fileWatcher failed: " plus the path plus " is a file, not a directory" and never builds a watcher. With a valid directory and a working game manager, a changed bundle logs the same line as before.

A test should pin down three things. The file path case must log and leave Start able to run again. Start followed by Stop followed by Start must still open a new watcher, which the existing restart case already covers. A handler whose progress lookup throws must still produce a "file Changed:" line.

@@ -32,9 +32,18 @@
                 return;
             }
 
-            // A missing path is skipped silently, leaving watchState false.
-            if (!File.Exists(watchPath) && !Directory.Exists(watchPath))
+            // A missing path, or one naming a file rather than a directory, is reported and
+            // skipped, leaving watchState false.
+            if (!Directory.Exists(watchPath))
             {
+                if (File.Exists(watchPath))
+                {
+                    Debug.LogError("open fileWatcher failed: " + watchPath + " is a file, not a directory");
+                }
+                else
+                {
+                    Debug.LogWarning("open fileWatcher skipped: " + watchPath + " does not exist");
+                }
                 return;
             }
 
@@ -44,17 +53,23 @@
                 fileWatcher.IncludeSubdirectories = false;
                 fileWatcher.Changed += new FileSystemEventHandler((object sender, FileSystemEventArgs e) =>
                 {
-                    Debug.LogError("file Changed:" + e.Name + " Progress: " + LuaHelper.GetGameManager().Progress);
+                    ReportChange("Changed", e.Name);
                 });
 
                 fileWatcher.Created += new FileSystemEventHandler((object sender, FileSystemEventArgs e) =>
                 {
-                    Debug.LogError("file Created:" + e.Name + " Progress: " + LuaHelper.GetGameManager().Progress);
+                    ReportChange("Created", e.Name);
                 });
 
                 fileWatcher.Deleted += new FileSystemEventHandler((object sender, FileSystemEventArgs e) =>
                 {
-                    Debug.LogError("file Deleted:" + e.Name + " Progress: " + LuaHelper.GetGameManager().Progress);
+                    ReportChange("Deleted", e.Name);
+                });
+
+                // Reports watcher failures such as an internal buffer overflow, where changes are lost.
+                fileWatcher.Error += new ErrorEventHandler((object sender, ErrorEventArgs e) =>
+                {
+                    Debug.LogError("fileWatcher error on " + watchPath + ": " + e.GetException());
                 });
 
                 fileWatcher.EnableRaisingEvents = true;
@@ -64,7 +79,13 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("open fileWatcher faild: " + e);
+                // Drop a half-built watcher so it is not left open and a later Start can retry.
+                if (fileWatcher != null)
+                {
+                    fileWatcher.Dispose();
+                    fileWatcher = null;
+                }
+                Debug.LogError("open fileWatcher failed for " + watchPath + ": " + e);
             }
         }
 
@@ -77,10 +98,33 @@
             watchState = false;
             // Events are turned off before Dispose so no handler runs while the watcher is being
             // torn down.
-            fileWatcher.EnableRaisingEvents = false;
-            fileWatcher.Dispose();
-            // Cleared so that a later Start opens a new watcher.
-            fileWatcher = null;
+            try
+            {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("close fileWatcher failed for " + watchPath + ": " + e);
+            }
+            finally
+            {
+                // Cleared so that a later Start opens a new watcher, even if closing failed.
+                fileWatcher = null;
+            }
+        }
+
+        // Runs on the watcher's worker thread; a failing Progress lookup must not lose the report.
+        private void ReportChange(string kind, string name)
+        {
+            try
+            {
+                Debug.LogError("file " + kind + ":" + name + " Progress: " + LuaHelper.GetGameManager().Progress);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("file " + kind + ":" + name + " Progress: unavailable (" + e.GetType().Name + ")");
+            }
         }
     }
 }
